When a stored LBT test result is opened, the heading above it always reads just "LBT TEST RESULT". It should say whether it is the channel mode or burst mode result and when it was saved, or that none is saved, so stale or missing results are not misread.

The viewer writes the fixed string "LBT TEST RESULT\n" as a heading and then hands path_buf to read_file_copy_rtb to load the stored file into richTextBox1. Both idx and path_buf are at hand there, yet the heading uses neither. Someone looking at the text cannot tell from the heading which mode it belongs to or whether it dates from today or from months ago, and a file that does not exist gets the same heading as a good one.

I build the heading in a small method that takes idx and path_buf, and leave the call that loads the file as it is. Changing the load itself, for instance skipping it when the file is absent, would be another route, but how read_file_copy_rtb treats a missing file still has to be checked, and the heading can carry the message without touching that. For the time I use the file's last write time, because it needs nothing new in the stored result and works for results that already exist. It is the time of the last save, not necessarily of the test run, so the heading says SAVED.

With idx 1 and a file last written on 2 November 2022 at 14:05, the present heading is "LBT TEST RESULT"; the new one is "LBT BURST MODE TEST RESULT (SAVED 2022-11-02 14:05)". With idx 0 and no file, the present heading is again "LBT TEST RESULT", and the new one is "LBT CHANNEL MODE TEST RESULT (NO SAVED RESULT)". An idx other than 0 or 1 keeps the plain title.

The existence check has to come first, since GetLastWriteTime returns a date around 1601 for a missing file instead of failing. File.Exists returns false for an empty or null path, so that input is safe too. The LBT view is already opened with index 1 from a control handler, and that call needs no change. A test should pin down both mode titles, the saved and missing variants, the plain title for an index such as 2, and the trailing newline in every case.

@@ -628,7 +628,7 @@
                         // catch below swallows that, leaving the box empty.
                         if (CB_RWC5020_MODE.SelectedItem.ToString().Contains("END DEVICE"))
                         {
-                            write_header_text_at_showbox("LBT TEST RESULT\n");
+                            write_header_text_at_showbox(get_lbt_result_header_text(idx, path_buf));
                             read_file_copy_rtb(path_buf,
                                                  richTextBox1);
                             // The caret is moved to the start so the view opens at the top of the
@@ -650,6 +650,26 @@
             Module1.gDisp_thread_flag = 0;
 
           }
+        }
+
+        private string get_lbt_result_header_text(int idx, string path_buf)
+        {
+            string title = "LBT TEST RESULT";
+
+            // Only idx 0 and 1 name a test mode. Any other idx keeps the plain title.
+            if (idx == 0) title = "LBT CHANNEL MODE TEST RESULT";
+            else if (idx == 1) title = "LBT BURST MODE TEST RESULT";
+            else return title + "\n";
+
+            // GetLastWriteTime gives a date around 1601 for a missing file instead of throwing,
+            // so the file has to be checked first.
+            if (System.IO.File.Exists(path_buf))
+            {
+                return title + " (SAVED "
+                    + System.IO.File.GetLastWriteTime(path_buf).ToString("yyyy-MM-dd HH:mm")
+                    + ")\n";
+            }
+            return title + " (NO SAVED RESULT)\n";
         }
 
         private void set_perf_lbt_auto_params(int idx)
